In this pre-battle cutscene, what the player sees and hears during a line does not always belong to that line. While the opponent says line 5283, a second voice, "0007", is triggered on top of the recording, although it is not one of the scene's registered voices. The angry portrait used for c_2 also never changes: it is the same for the startled recognition in 5278 and the disappointment in 5280. Each line should have only its own recording, and c_2's face should fit what she says, including while she listens afterwards. Dialogue, order and timing stay as they are.

I start with the sound, because it is the clearest fault. When the opponent comes back for 5283, the scene calls Voice("0007", 3) and then, on the very next line, SoundManager.Instance.PlayStoryVoice("5283"). There is no wait between the two calls, so both are issued in the same frame. The M call with the text of 5283 only comes after both of them.

The id "0007" does not belong to this scene by its own account. The comment above VoiceIds speaks of eight ids, 5277 to 5284, each passed to PlayStoryVoice once and in order. "0007" is outside that range and goes through a different call. The opponent's picture is card_247_01, so the number does not match the speaker either. I infer that Voice plays a card's battle voice and that this call is left over from before the line had its own recording. I cannot prove that from these lines, but either way a recorded line does not need a second voice under it.

The second fault is the portrait. For 5278 the scene calls Show("Left", asmoDokuhebi, asmo_Angry), and for 5280 it makes exactly the same call. The comment above the second one says that the portrait changes at once, yet its arguments equal those of the first, so nothing in the picture can differ. The two Scene calls that follow her lines also pass asmo_Angry, so she keeps that face while the opponent answers.

The text asks for something else. In 5278 she recognises the magic and breaks off in shock at who it is. In 5280 she says she had believed the opponent had a pride of its own, which is disappointment rather than rage. The faces that fit are asmo_Surprise for the first and asmo_Sad for the second. Both are probably built next to asmo_Angry with the same size and atlas, and I need to confirm that before I rely on the names. Choosing a face is a judgement about tone, so I keep to the plainest reading of each line.

For the voice, I drop the Voice call and leave PlayStoryVoice alone. One alternative is to add "0007" to VoiceIds, but that would only make the overlap official. Another is to put a pause between the two calls, but that would delay the line and still let the opponent speak with a voice that is not in its script. Removing the call changes no timing, since it is not yielded on and nothing uses a result from it.

For the portrait, I change the face argument in place. Show and Scene already take the base picture and the face separately, so no new sprite and no new step is needed. I considered changing only the second line, which would be enough to make the comment about a changing portrait true. That would leave the startled line with an angry face, which is the same mismatch, so both turns get their own face. I do not add a fade to the second entrance: the speaker in the slot is the same, and an immediate change of expression is what the comment already describes.

The Scene calls have to move together with the Show calls. If only Show changed, she would say 5278 with asmo_Surprise and then snap back to asmo_Angry as soon as the opponent's turn began, which would look like a new fault. So the Scene after 5278 takes asmo_Surprise and the Scene after 5280 takes asmo_Sad. Each face then lasts from the start of her turn until the Left slot is next shown.

Two examples make the difference concrete. At 5283 the present calls are Voice("0007", 3), PlayStoryVoice("5283") and M; afterwards they are PlayStoryVoice("5283") and M. For c_2, the face arguments in order of Show, Scene, Show, Scene are asmo_Angry four times today; they become asmo_Surprise, asmo_Surprise, asmo_Sad, asmo_Sad. The base picture asmoDokuhebi is the same in all four.

Some comments need care as well. The one on the second entrance should say which face comes in, since its present claim is not backed by the call beneath it. The note on VoiceIds can state that these are the only voices the scene plays, which becomes true with this change, and the description at the top can carry the same rule. That gives the next person who touches the scene a reason not to bring a card voice back.

A test should record the calls the coroutine makes, with M completing immediately. It should pin that PlayStoryVoice receives 5277 to 5284 once each in order, that Voice is never called, and that c_2's two turns carry the faces above in both Show and Scene. It should also check that the 0.6 second fade-in still accompanies her first entrance only. Whether the faces look right is something to judge by playing the scene once.

@@ -2,8 +2,9 @@
  * Plays a short cutscene before a battle with one opponent, as a single coroutine. It registers
  * its voice ids and atlases, awaits InitAtlas and builds the sprites from the atlases; it has no
  * card-texture step. The opponent stays in the Center slot while the other speakers take turns in
- * the Left slot. Each voiced line waits on M. The script ends with BattleTransition, a 0.5 s pause
- * and GoNextScene.
+ * the Left slot. Each voiced line waits on M and has exactly one voice, its own recording. A
+ * speaker in the Left slot keeps the face of the last line while the opponent answers. The script
+ * ends with BattleTransition, a 0.5 s pause and GoNextScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
 	public class TutorialV2_8: StoryBase {
 		public override IEnumerator StartAnimation()
 		{
-			// The eight ids 5277 to 5284, each passed to PlayStoryVoice once, in this order.
+			// The eight ids 5277 to 5284, each passed to PlayStoryVoice once, in this order. They
+			// are the only voices this cutscene plays; no card voice goes on top of a recorded
+			// line.
 			VoiceIds =
 			new List<string> {
 "5277",
@@ -138,13 +141,15 @@
 
 			Scene("Center", card_247_01);
 
-			Show("Left", asmoDokuhebi, asmo_Angry);
+			// She recognises the opponent in this line, so she enters with the surprised face. The
+			// Scene call after the line passes the same face.
+			Show("Left", asmoDokuhebi, asmo_Surprise);
 			yield return Animate("Left", "fadein", 0.6f);
 
 			SoundManager.Instance.PlayStoryVoice("5278");
 			yield return M(c_2, "この魔力、まさか、あなた！");
 
-			Scene("Left", asmoDokuhebi, asmo_Angry);
+			Scene("Left", asmoDokuhebi, asmo_Surprise);
 
 			// Show with no Animate call swaps the opponent back in at once for each of its lines.
 			Show("Center", card_247_01);
@@ -154,13 +159,14 @@
 
 			Scene("Center", card_247_01);
 
-			// This Show comes with no fadein, unlike the first Left entrance. The portrait changes
-			// at once.
-			Show("Left", asmoDokuhebi, asmo_Angry);
+			// This Show comes with no fadein, unlike the first Left entrance. The speaker is the
+			// same and only the face changes, at once, from surprised to sad: the line is about
+			// her disappointment.
+			Show("Left", asmoDokuhebi, asmo_Sad);
 			SoundManager.Instance.PlayStoryVoice("5280");
 			yield return M(c_2, "まさか、支配を受け入れるなんて。\nあなたには、あなたなりの矜持があると\n思っていたのに。");
 
-			Scene("Left", asmoDokuhebi, asmo_Angry);
+			Scene("Left", asmoDokuhebi, asmo_Sad);
 
 			Show("Center", card_247_01);
 			SoundManager.Instance.PlayStoryVoice("5281");
@@ -177,7 +183,6 @@
 			Scene("Left", rinNormal, rin_Komaru01);
 
 			Show("Center", card_247_01);
-			Voice("0007", 3);
 			SoundManager.Instance.PlayStoryVoice("5283");
 			yield return M(c_5, "せっかく来たんだ。楽しませてくれよ？");
 
